In assisted manufacturing mode, the grooving panel writes each plunge as a single feed move and only shows a message asking the operator to break the cut every so many millimetres. The depth of cut along the plunge never reaches the moves, so chip breaking depends on the operator's attention.

Let the user enter an escape value in assisted mode as well. When both it and that depth are given, the program should make the pecks itself, for radial and axial grooving, and drop the message. With the escape left empty, the output must stay as it is today.

In assisted mode the grooving code is a series of explicit moves. For G75 each Z position gets one `G1` straight from the X start to `lXEnd`, followed by a tagged `G0` back to `lXStart`. G74 does the same along the other axis, with `lZEnd` and `lZStart`. However deep the groove is, the plunge is one continuous feed.

The user does enter a depth of cut for the plunge axis, but in this mode it ends up only in a text. The G75 branch puts `lDofX` into the `#_MSG=` line, and the G74 branch puts `lDofZ` there. The message asks the operator to break the cut at that spacing, so the program knows the right number and still leaves the work to a person.

To peck by itself, the generator needs one more value: how far to back off between two feeds. The panel already has a field for that, the escape under the `R` key, but it is created only when `myParams.AssistedManufacturing` is false. I therefore create the same field in both modes, with the same label, picture and help text. No new language strings or images are needed, and the value type stays `DoubleGT0`.

Outside assisted mode the escape has to behave as before, so it stays required and keeps its default of "0.5". In assisted mode it is optional and starts empty. I pass `lCannedCycle` in the constructor position that is `true` for the escape today and `false` for the two depth fields, which is probably the required flag. The relief field stays outside assisted mode, because the expanded moves have no use for it.

An empty default matters more than convenience here. If assisted mode also started with "0.5", every new assisted groove would silently change from one plunge to several, and the operator message would disappear without anyone asking for it. With an empty field, pecking is a deliberate choice. An assisted operation saved earlier probably has no `R` value, so it should keep producing its present code, but how saved operations are loaded still has to be checked.

I considered emitting the G75 and G74 cycles in assisted mode instead, since they peck on their own. That would throw away the expanded form with its `(<MoveXStart>)` and `(<MoveZStart>)` tags, which something further along probably reads. I also considered `Reader.CutDepthList` for the intermediate positions. I would then depend on how it treats the end point and radius against diameter, and I need exact control over both, so a small calculation of my own is safer.

The radius question is the easiest thing to get wrong. The X depth of cut is labelled with `Geometry_Radius`, while the header comment says that the X start value is used as the diameter. A depth of 2 on X therefore has to move the X coordinate by 4, and the escape has to be doubled in the same way. The plunge helper takes a scale factor for this: the G75 branch passes 2 and the G74 branch passes 1, because Z is a plain length.

Take a radial groove with XSTART 40, X 30, an X depth of 2 and no Z end, and assume that `FirstAxis` is X. The present lines show the message with 2 mm, then write `G1 X30` and the tagged `G0 X40`. With an escape of 0.5, the new lines write `G1 X36`, `G0 X37`, `G1 X32`, `G0 X33` and `G1 X30`, followed by the same tagged `G0 X40`, and there is no message. With the escape empty, the new lines give the message and the single `G1 X30` exactly as now.

For an axial groove, take ZSTART 2, Z -10, a Z depth of 5 and an escape of 0.5, with `WorkingAxis` as Z. Today the plunge is one `G1 Z-10`. The new plunge is `G1 Z-3`, `G0 Z-2.5`, `G1 Z-8`, `G0 Z-7.5` and `G1 Z-10`. The sign comes from the difference between end and start, so a groove cut towards a larger X, as in a bore, is handled by the same calculation.

The final feed always uses the end text that the user entered, not a recalculated number. This keeps the bottom of the groove free of rounding, and it makes the case without pecks identical to the present line. Intermediate positions are multiples of the step rather than a running sum, so floating-point errors do not build up. A peck that would stop within 0.001 of the end is left out, because the closing feed covers it.

An escape larger than the depth needs care. With XSTART 40, a depth of 2 and an escape of 3, the first retract would land at X42, which lies beyond the start point. I limit the retract so that it never passes the start, and in this case it stops at X40. If the depth is at least as large as the whole plunge, there are no intermediate pecks and one feed remains. The message is then also left out, because the whole plunge is within the permitted depth.

If the escape is given but the depth is empty, there is no spacing to work with. The code then falls back to today's behaviour, a single feed with the message. The same check decides both the message and the pecks, so the program can never tell the operator to break a cut that it already breaks, nor leave the message out while making one long plunge. Both branches now use one helper for the message, so the wording stands in one place.

The stepping between grooves does not change. The `foreach` loops still visit the positions in `lCutDepthList`, and the tagged retracts and the `G0` to the next position keep their order and text. The plunge text is the same for every position, so it is built once before the loop. The names in `EAddresses` also stay as they are, which matters because `SubOpDataBase` looks up `RapidMovementType` through that enum.

A test should pin the two examples above line by line, and also the same inputs with an empty escape against today's output. Further cases worth having are an escape larger than the depth, a depth that divides the plunge exactly, a plunge towards a larger X and a groove with several Z positions, where every position must get the full peck sequence. It is also worth checking that whatever reads the assisted code accepts a plain `G0` between two feeds on the same axis. It probably does, since untagged `G0` lines already occur between plunges.

@@ -4,7 +4,8 @@
  * relief fields. Text-change handlers make each axis's depth-of-cut field required only when both
  * that axis's start and end are filled, and the direction handler switches which end coordinate is
  * required. GetOperationNCCode emits either two canned-cycle blocks or, in AssistedManufacturing
- * mode, an expanded sequence of G0/G1 moves built from Reader.CutDepthList. In assisted mode a G96
+ * mode, an expanded sequence of G0/G1 moves built from Reader.CutDepthList, in which each plunge is
+ * split into pecks when an escape and a depth of cut are given. In assisted mode a G96
  * surface speed is also converted to a G97 spindle speed, with the X start value used as the
  * diameter.
  */
@@ -51,8 +52,8 @@
         /// <summary>
         /// Tool controls come first and base.AddControls comes last. The start points are not
         /// direct addresses, while the end points use the plain "X" and "Z" keys as direct
-        /// addresses. Rapid-movement, escape and relief controls are added only outside assisted
-        /// mode.
+        /// addresses. Rapid-movement and relief controls are added only outside assisted mode. The
+        /// escape control is always added, but in assisted mode it is optional and starts empty.
         /// </summary>
         public override void AddControls(bool iEnabled)
         {
@@ -87,13 +88,19 @@
             // start-to-end distance or set it to "0".
             this.AddInputControl(new InputDataTextBox(EAddresses.DofCut.ToString() + "X", FirstAxis + " " + lorleToLang.DepthOfCut + " (" + lorleToLang.Geometry_Radius + ")", InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "G75_depth_of_cut_X", lorleToLang.DepthOfCutHelpText + "\r\n" + lorleToLang.DefaultValueOneCut, InputDataTextBox.eValueType.DoubleGT0));
             this.AddInputControl(new InputDataTextBox(EAddresses.DofCut.ToString() + "Z", WorkingAxis + " " + lorleToLang.DepthOfCut, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, false, false, "G75_depth_of_cut_Z", lorleToLang.DepthOfCutHelpText + "\r\n" + lorleToLang.DefaultValueOneCut, InputDataTextBox.eValueType.DoubleGT0));
-            if (!myParams.AssistedManufacturing)
-            {
-                InputDataTextBox lEscape = new InputDataTextBox(EAddresses.R.ToString(), lorleToLang.Escape, InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation, false, false, true, false, false, "G75_retract", lorleToLang.EscapingHelpText, InputDataTextBox.eValueType.DoubleGT0);
+            bool lCannedCycle = !myParams.AssistedManufacturing;
+            // The canned cycles always need an escape. In assisted mode an empty escape means that
+            // the plunges are not split into pecks.
+            InputDataTextBox lEscape = new InputDataTextBox(EAddresses.R.ToString(), lorleToLang.Escape, InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation, false, false, lCannedCycle, false, false, "G75_retract", lorleToLang.EscapingHelpText, InputDataTextBox.eValueType.DoubleGT0);
+            if (lCannedCycle)
+            {
                 // Defaults of 0.5 for escape and 0.1 for relief; both feed R words in the
                 // canned-cycle blocks.
                 lEscape.NCValue = "0.5";
-                this.AddInputControl(lEscape);
+            }
+            this.AddInputControl(lEscape);
+            if (lCannedCycle)
+            {
                 InputDataTextBox lRelief = new InputDataTextBox(EAddresses.RELIEF.ToString(), lorleToLang.Relief, InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Operation, false, false, true, false, false, "G75_relief", lorleToLang.G74G75ReliefHelpText, InputDataTextBox.eValueType.DoubleGE0);
                 lRelief.NCValue = "0.1";
                 this.AddInputControl(lRelief);
@@ -260,9 +267,85 @@
         }
 
         /// <summary>
+        /// Pecks are written out only when both the depth of cut along the plunge and the escape
+        /// are given. Otherwise the plunge is one feed and the operator has to break the cut.
+        /// </summary>
+        private bool IsPeckingRequested(string iDepth)
+        {
+            string lEscape = GetNCValue(EAddresses.R.ToString());
+            if (iDepth == "" || lEscape == "")
+                return false;
+            return Reader.ToDoubleFromString(iDepth) > 0 && Reader.ToDoubleFromString(lEscape) > 0;
+        }
+
+        /// <summary>
+        /// The message that asks the operator to break the cut, or an empty string when the
+        /// generated moves already do it.
+        /// </summary>
+        private string GetBreakCutMessage(string iDepth)
+        {
+            if (IsPeckingRequested(iDepth))
+                return "";
+            return "#_MSG= " + Reader.CommentThis("A fogásokat törd meg " + iDepth + " mm-enként.") + "\r\n";
+        }
+
+        /// <summary>
+        /// Distances from the start point at which a plunge is interrupted. The end of the plunge
+        /// is not in the list, and neither is a peck that would stop within the tolerance of it.
+        /// For example, a length of 10 and a step of 4 give 4 and 8.
+        /// </summary>
+        private List<double> GetPeckDistances(double iLength, double iStep)
+        {
+            const double lTolerance = 0.001;
+            List<double> lDistances = new List<double>();
+            for (int i = 1; i * iStep < iLength - lTolerance; i++)
+            {
+                lDistances.Add(i * iStep);
+            }
+            return lDistances;
+        }
+
+        /// <summary>
+        /// Formats a calculated position with a decimal point and at most four decimals.
+        /// </summary>
+        private string FormatPosition(double iPosition)
+        {
+            return Reader.CommaToDot(Math.Round(iPosition, 4).ToString());
+        }
+
+        /// <summary>
+        /// One plunge from the start to the end point, without the final retract. Each peck is a
+        /// feed followed by a rapid back by the escape, and the last feed goes to the end point as
+        /// it was entered. iScale converts the depth and the escape to axis units: 2 for X, where
+        /// they are radius values and the positions are diameters, and 1 for Z.
+        /// </summary>
+        private string GetPlungeCode(string iAxis, string iStart, string iEnd, string iDepth, double iScale)
+        {
+            string lCode = "";
+            if (IsPeckingRequested(iDepth))
+            {
+                double lStart = Reader.ToDoubleFromString(iStart);
+                double lEnd = Reader.ToDoubleFromString(iEnd);
+                double lStep = Reader.ToDoubleFromString(iDepth) * iScale;
+                double lEscape = Reader.ToDoubleFromString(GetNCValue(EAddresses.R.ToString())) * iScale;
+                int lDirection = Math.Sign(lEnd - lStart);
+                foreach (double lDistance in GetPeckDistances(Math.Abs(lEnd - lStart), lStep))
+                {
+                    // The retract never goes back beyond the start point.
+                    double lBack = Math.Max(0, lDistance - lEscape);
+                    lCode += "G1 " + iAxis + FormatPosition(lStart + lDirection * lDistance) + "\r\n";
+                    lCode += "G0 " + iAxis + FormatPosition(lStart + lDirection * lBack) + "\r\n";
+                }
+            }
+            lCode += "G1 " + iAxis + iEnd + "\r\n";
+            return lCode;
+        }
+
+        /// <summary>
         /// Expands the cycle into explicit moves, starting with a "(&lt;G75&gt;)" or
-        /// "(&lt;G74&gt;)" tag and a message line. For G75 the approach is Z then X. Each Z
-        /// position from Reader.CutDepthList gets a feed to the X end, a rapid back to the X start
+        /// "(&lt;G74&gt;)" tag and, unless the plunges are split into pecks, a message line. For
+        /// G75 the approach is Z then X. Each Z position from Reader.CutDepthList gets a plunge to
+        /// the X end, which GetPlungeCode may split into pecks, a rapid back to the X start
         /// and a rapid to the next Z. A final plunge and retract follow the loop, so when the Z end
         /// equals the Z start only one plunge is emitted.
         /// </summary>
@@ -281,7 +364,7 @@
 
             if (lTypeOfCut == "G75")
             {
-                lCode += "#_MSG= " + Reader.CommentThis("A fogásokat törd meg " + lDofX + " mm-enként.") + "\r\n";
+                lCode += GetBreakCutMessage(lDofX);
                 // The Z depth is derived only when a Z end exists; without one, the Z end becomes
                 // ZSTART and no depth list is built.
                 if (lDofZ == "" && lZEnd != "")
@@ -296,20 +379,22 @@
                 // differ.
                 if (lZEnd != lZStart)
                     lCutDepthList = Reader.CutDepthList(lZStart, lZEnd, lDofZ);
+                // The X depth and the escape are radius values, the X positions are diameters.
+                string lPlunge = GetPlungeCode(FirstAxis, lXStart, lXEnd, lDofX, 2);
                 foreach (string DofZ in lCutDepthList)
                 {
-                    lCode += "G1 " + FirstAxis + lXEnd + "\r\n";           //bemarok a fogásra
+                    lCode += lPlunge;           //bemarok a fogásra
                     lCode += "(<MoveXStart>) G0 " + FirstAxis + lXStart + "\r\n";//gyorsjárattal visszahátrálok
                     lCode += "G0 " + WorkingAxis + DofZ + "\r\n";                    //elmozdulok a következő z fogásra
                 }
-                lCode += "G1 " + FirstAxis + lXEnd + "\r\n";
+                lCode += lPlunge;
                 lCode += "(<MoveXStart>) G0 " + FirstAxis + lXStart + "\r\n";
             }
             // Mirrors the G75 branch with the axes swapped: the approach is X then Z, it feeds to
             // the Z end, and it steps through X positions.
             if (lTypeOfCut == "G74")
             {
-                lCode += "#_MSG= " + Reader.CommentThis("A fogásokat törd meg " + lDofZ + " mm-enként.") + "\r\n";
+                lCode += GetBreakCutMessage(lDofZ);
                 if (lDofX == "" && lXEnd != "")
                     lDofX = Reader.CommaToDot(Math.Abs(Reader.ToDoubleFromString(GetNCValue("X")) - Reader.ToDoubleFromString(lXStart)).ToString());
                 if (lXEnd == "")
@@ -320,13 +405,14 @@
                 List<string> lCutDepthList = new List<string>();
                 if (lXEnd != lXStart)
                     lCutDepthList = Reader.CutDepthList(lXStart, lXEnd, lDofX);
+                string lPlunge = GetPlungeCode(WorkingAxis, lZStart, lZEnd, lDofZ, 1);
                 foreach (string DofX in lCutDepthList)
                 {
-                    lCode += "G1 " + WorkingAxis + lZEnd + "\r\n";           //bemarok a fogásra
+                    lCode += lPlunge;           //bemarok a fogásra
                     lCode += "(<MoveZStart>) G0 " + WorkingAxis + lZStart + "\r\n";//gyorsjárattal visszahátrálok
                     lCode += "G0 " + FirstAxis + DofX + "\r\n";                    //elmozdulok a következő x fogásra
                 }
-                lCode += "G1 " + WorkingAxis + lZEnd + "\r\n";
+                lCode += lPlunge;
                 lCode += "(<MoveZStart>) G0 " + WorkingAxis + lZStart + "\r\n";
             }
 
